Text drawn before a web font finishes loading stays cached with the fallback glyphs. Today the only remedy is to empty the whole cache, which forces unrelated text to be redrawn too. Let callers discard just the cached text that uses a given font family, ignoring case and rejecting a blank name.

The eviction loop drops an entry only when the cache holds too many entries or too many bytes, and it always takes the one at index 0. ClearCache is the other way out, and it takes everything. Neither knows about fonts. The key is made of input values, and a font that finishes loading changes none of them, so the same request probably keeps getting the picture drawn with the fallback face until that entry happens to age out.

I want a public method that takes a family name and removes the entries whose key.Font contains it. Detecting font loading here would need something from the browser side, and the host page is better placed to know when its font is ready. A substring test fits because Font probably carries size and style along with the family, and perhaps a fallback list. It ignores case, as CSS family names do. The price is that "Roboto" also drops "Roboto Mono", which costs a redraw and never a wrong picture. A blank name would match far too much, so it is refused with an argument exception.

Removing an entry takes three steps that belong together: take it out of _cache, subtract its length from _cachedBytes, dispose its bytes. The loop already does this inline, so I move it into a private EvictAt and use it from both places; the loop still evicts index 0 under the same condition. The new method walks from the last index down, because removing an item shifts those after it. Survivors keep their relative order, so which of them is evicted next does not change.

Take two entries, "24px Lobster, serif" at 4000 bytes and "16px Arial" at 1000. Today ClearCache leaves no entries and _cachedBytes at 0. With the new method, "lobster" removes the first, leaves Arial cached and _cachedBytes at 1000. A test should pin that Arial is not drawn again while Lobster is, that an unknown family removes nothing, and that two adjacent matches both go. A drawing still in flight when the method runs is not in the cache yet, so the caller should call it once the font is ready and render afterwards.

@@ -109,10 +109,7 @@
         // The cache holds at most cacheLimit entries and one largest image's worth of pixels.
         while (_cache.Count > 1 && (_cache.Count > _cacheLimit || _cachedBytes > _limits.MaxPixels * 4))
         {
-            var (_, oldest) = _cache.GetAt(0);
-            _cache.RemoveAt(0);
-            _cachedBytes -= oldest.Bytes.Length;
-            oldest.Dispose();
+            EvictAt(0);
         }
 
         return entry.ToImage();
@@ -129,6 +126,30 @@
         _cache.Clear();
         // Reset together with the entries so the byte count matches an empty cache.
         _cachedBytes = 0;
+    }
+
+    /// <summary>
+    /// Drops the entries whose font mentions the family, e.g. once a web font has replaced its fallback.
+    /// </summary>
+    public void ClearCacheForFont(string fontFamily)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(fontFamily);
+        // Backwards, because a removal shifts the entries after it.
+        for (var i = _cache.Count - 1; i >= 0; i--)
+        {
+            if (_cache.GetAt(i).Key.Font.Contains(fontFamily, StringComparison.OrdinalIgnoreCase))
+            {
+                EvictAt(i);
+            }
+        }
+    }
+
+    private void EvictAt(int index)
+    {
+        var (_, entry) = _cache.GetAt(index);
+        _cache.RemoveAt(index);
+        _cachedBytes -= entry.Bytes.Length;
+        entry.Dispose();
     }
 
     public void Dispose() => ClearCache();
